Updating, deleting and inserting a resource all return nothing, so a caller cannot tell what happened. An update for a tag that is not stored, a delete that removes nothing and an insert rejected by the database all look like success, and at best leave a log line. Each of these three calls should tell the caller whether a row changed, no row had the tag, or the database failed. Existing calls and log messages must keep working as they are, and table creation should follow the same failure rule. Unexpected exceptions should still reach the caller, with their original stack trace.

The three methods that change resource_list share one shape. Each opens a SqliteCommand, binds its parameters, logs the tag, calls ExecuteNonQuery and returns void. The row count that ExecuteNonQuery hands back is dropped on the spot. A SqliteException or InvalidOperationException is logged, and then the method simply reaches its return, exactly as it does on success.

So three different outcomes collapse into one. The comment on UpdateResource even says that it changes nothing and reports nothing when no row has the tag. The comment on InsertResource says that a duplicate tag is logged rather than thrown. Both are honest, but a caller that wants to react has nothing to react to except the log.

This matters because of how the class is used. The notification controller asks IsExistResource first, then picks UpdateResource or InsertResource. A row can vanish or a query can fail between those steps, and the controller then carries on believing that the icon and thumbnail are stored. Giving the writes a result is the smallest thing that lets it notice.

Take UpdateResource with the tag "mail" when no such row exists. Today the statement runs, matches zero rows, the zero is thrown away and the method returns. With the new code the same zero fails the "greater than zero" comparison and the caller gets NoSuchTag. If the row is there, the count is one and the caller gets Applied.

Take InsertResource with "mail" twice. The first call adds a row today and returns nothing. The second breaks the UNIQUE constraint, the SqliteException message goes to the error log, and it also returns nothing. Afterwards the first call gives Applied and the second gives Failed, with the message still logged.

I considered returning bool. It would be shorter, but it merges "no such tag" with "the database failed", and those call for different responses: the first suggests an insert, the second suggests a retry or giving up. Returning the raw int with minus one for failure would keep them apart, but every caller would have to remember the convention. A small enum nested in the class says it in words.

I also rule out throwing on failure. The present contract is that these two exception types are logged and swallowed, and the controller's calls are written against that. Changing void to a return value is safe for calls used as plain statements: they compile as before and ignore the result. Anything that binds these methods to a delegate returning void would need a look, though I think that is unlikely here.

In the enum I put Failed first, so that it is the zero value. A variable or field of this type that nobody has assigned then reads as a failure rather than as a change that went through. It costs nothing to choose that order now, and it would be awkward to alter once callers depend on it.

Returning a result from each method as it stands would mean three copies of the same mapping from row count and exception to outcome, next to three copies of the same catch block. I would rather have one private method that runs the statement and decides the outcome, with each public method supplying only its query and a lambda for its parameters. Then the three cannot drift apart on what Failed means.

The tag log line stays inside each lambda, after the parameters are bound, and the shared method runs the statement immediately afterwards. That keeps the text and the order: bind, log, execute. The error message is now logged from the shared method. If ComUtil records the calling member's name, error entries will probably carry that method's name instead of the public one, which is worth checking, but the message itself is the same.

CreateTable carries the same catch block and belongs under the same rule. It currently runs its statement through ExecuteReader and disposes a reader that carries no rows, so ExecuteNonQuery is the more direct fit. It logs "create resource_list table" only after the statement succeeds, and I keep that by testing for anything other than Failed. The row count says nothing useful for a create statement, so Applied and NoSuchTag must not be told apart there, and the comment on the shared method should say so. It binds nothing, hence the optional lambda.

Other exceptions currently leave through "throw e", which resets the stack trace to the catch block. In the shared method I use a bare throw. The same exception object reaches the caller, but its trace still points to where it started. With an extra method now between the public call and the command, that detail is more useful than before.

A few edge cases deserve thought. Updating a row with the values it already holds still gives Applied, because SQLite counts matched rows, not differing ones. An insert never gives NoSuchTag in practice: it either adds its row or raises an error. A null tag on insert breaks NOT NULL and so becomes Failed. Opening the command and reading DbConnection stay inside the try, so an InvalidOperationException from there is also logged and reported as Failed.

Tests should pin down each outcome by method: update and delete on a stored tag give Applied, and on an unknown tag NoSuchTag; a first insert gives Applied and a duplicate gives Failed while the original icon and thumbnail stay in place. I would also check that updating with unchanged values gives Applied, and that creating the table when it already exists raises nothing. Finally, an exception outside the two handled types should come through unwrapped.

@@ -4,7 +4,8 @@
  * shared resource path. The class overrides the VerifyTable, CreateTable and Migration hooks of
  * the base DBManager, which supplies DbConnection. Each query method uses a parameterised command
  * and treats a SqliteException or InvalidOperationException by logging it and returning a default
- * value. Any other exception is rethrown.
+ * value; UpdateResource, DeleteResource and InsertResource return a WriteResult that tells a
+ * change, an unknown tag and a logged failure apart. Any other exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
     class ResourceDB : DBManager
     {
+        /// <summary>
+        /// What became of a call that changes the table. Failed comes first, so an unassigned value
+        /// never reads as a success.
+        /// </summary>
+        public enum WriteResult
+        {
+            /// <summary>
+            /// The statement raised a SqliteException or InvalidOperationException, which was logged.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The statement ran, but no row has the given tag, so nothing changed.
+            /// </summary>
+            NoSuchTag,
+
+            /// <summary>
+            /// A row was updated, deleted or inserted.
+            /// </summary>
+            Applied
+        }
+
         /// <summary>
         /// Backing field for Instance; it is created on the first read of Instance and reused after
         /// that.
@@ -153,99 +176,53 @@
         }
 
         /// <summary>
-        /// Changes nothing and reports nothing when no row has this tag, so adding a new tag needs
-        /// InsertResource instead.
-        /// </summary>
-        public void UpdateResource(string tag, string icon, string thumbnail)
+        /// Changes nothing and returns NoSuchTag when no row has this tag, so adding a new tag needs
+        /// InsertResource instead. SQLite counts matched rows, so storing the values a row already
+        /// holds still returns Applied.
+        /// </summary>
+        public WriteResult UpdateResource(string tag, string icon, string thumbnail)
         {
             string query = "update resource_list set icon = @icon, thumbnail = @thumbnail where tag = @tag;";
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(query, DbConnection))
-                {
-                    cmd.Parameters.AddWithValue("@icon", icon);
-                    cmd.Parameters.AddWithValue("@thumbnail", thumbnail);
-                    cmd.Parameters.AddWithValue("@tag", tag);
-                    ComUtil.LOGI("update item:" + tag);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if ((e is SqliteException) || (e is InvalidOperationException))
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Deleting a tag that is not stored affects no rows and raises no error.
-        /// </summary>
-        public void DeleteResource(string tag)
+            return RunWrite(query, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@icon", icon);
+                cmd.Parameters.AddWithValue("@thumbnail", thumbnail);
+                cmd.Parameters.AddWithValue("@tag", tag);
+                ComUtil.LOGI("update item:" + tag);
+            });
+        }
+
+        /// <summary>
+        /// Deleting a tag that is not stored affects no rows and raises no error; it returns
+        /// NoSuchTag, which keeps it apart from a delete that failed.
+        /// </summary>
+        public WriteResult DeleteResource(string tag)
         {
             string query = "delete from resource_list where tag = @tag;";
 
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(query, DbConnection))
-                {
-                    cmd.Parameters.AddWithValue("@tag", tag);
-                    ComUtil.LOGI("delete item:" + tag);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if ((e is SqliteException) || (e is InvalidOperationException))
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
-
-            return;
+            return RunWrite(query, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@tag", tag);
+                ComUtil.LOGI("delete item:" + tag);
+            });
         }
 
         /// <summary>
         /// tag is UNIQUE, so inserting an existing tag fails with a SqliteException, which is
-        /// logged rather than thrown.
-        /// </summary>
-        public void InsertResource(string tag, string icon, string thumbnail)
+        /// logged rather than thrown. The call then returns Failed and the stored row keeps its
+        /// values.
+        /// </summary>
+        public WriteResult InsertResource(string tag, string icon, string thumbnail)
         {
             string query = "insert into resource_list ('tag', 'icon', 'thumbnail') " +
                 "VALUES (@tag, @icon, @thumbnail);";
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(query, DbConnection))
-                {
-                    cmd.Parameters.AddWithValue("@tag", tag);
-                    cmd.Parameters.AddWithValue("@icon", icon);
-                    cmd.Parameters.AddWithValue("@thumbnail", thumbnail);
-                    ComUtil.LOGI("insert item:" + tag);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if ((e is SqliteException) || (e is InvalidOperationException))
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
-            return;
+            return RunWrite(query, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@tag", tag);
+                cmd.Parameters.AddWithValue("@icon", icon);
+                cmd.Parameters.AddWithValue("@thumbnail", thumbnail);
+                ComUtil.LOGI("insert item:" + tag);
+            });
         }
 
         /// <summary>
@@ -268,32 +245,9 @@
         {
             string queryCreateTable = "create table if not exists resource_list (tag NVARCHAR(2048) NOT NULL UNIQUE PRIMARY KEY, icon NVARCHAR(1024) NULL, thumbnail NVARCHAR(1024) NULL)";
 
-            try
-            {
-                using (SqliteCommand cmd = new SqliteCommand(queryCreateTable, DbConnection))
-                {
-                    if (cmd != null)
-                    {
-                        // The reader returned for this statement carries no rows and is disposed
-                        // right away.
-                        var reader = cmd.ExecuteReader();
-                        ComUtil.LOGI("create resource_list table");
-
-                        reader?.Dispose();
-                        cmd.Dispose();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if ((e is SqliteException) || (e is InvalidOperationException))
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
+            if (RunWrite(queryCreateTable) != WriteResult.Failed)
+            {
+                ComUtil.LOGI("create resource_list table");
             }
         }
 
@@ -303,6 +257,36 @@
         protected override void Migration()
         {
             ComUtil.LOGI("no migration needed");
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows and reports what became of it. prepare, when
+        /// given, binds the parameters and writes the caller's log line just before the statement
+        /// runs. For a statement that names no tag, such as create table, the row count means
+        /// nothing, so its result should only be compared with Failed.
+        /// </summary>
+        private WriteResult RunWrite(string query, Action<SqliteCommand> prepare = null)
+        {
+            try
+            {
+                using (SqliteCommand cmd = new SqliteCommand(query, DbConnection))
+                {
+                    prepare?.Invoke(cmd);
+                    int changedRows = cmd.ExecuteNonQuery();
+                    return changedRows > 0 ? WriteResult.Applied : WriteResult.NoSuchTag;
+                }
+            }
+            catch (Exception e)
+            {
+                if ((e is SqliteException) || (e is InvalidOperationException))
+                {
+                    ComUtil.LOGE(e.Message);
+                    return WriteResult.Failed;
+                }
+
+                // A bare throw keeps the stack trace of the original error.
+                throw;
+            }
         }
 
     }
